The add/remove products list decides whether to show a device only once, when its association first appears. A device that is unsupported at that moment stays missing after it becomes supported, and a device that turns unsupported later keeps its row, until its association leaves the store and comes back. The list should always show exactly the associations that are supported right now, with rows appearing and disappearing as support changes. Rows that stay supported must keep their existing item, and sorting by product name, then id, must follow one rule wherever it applies.

The update works from two pieces of memory that do not mean the same thing. cloudAssociationItemKeys remembers every key that was in the incoming map on the last run, while cloudAssociationItems holds only the associations that actually received an item. The additions are the incoming keys minus the remembered keys, and the removals are the remembered keys minus the incoming ones. The check on device support happens inside the loop over additions and nowhere else.

That makes support a question asked once per key. An unsupported association is skipped, but its key is still recorded at the end of the run, so it never counts as an addition again while it stays in the map. The comment above the condition even says so. The opposite direction is not handled at all: an item already on the list is only removed when its key disappears, whatever its DeviceState has become since.

Take a map with a supported and b unsupported. Today the additions are a and b, a gets an item, b is skipped, and the remembered keys become a and b. If the next state has the same two keys with b now supported, the incoming keys minus the remembered keys are empty, so nothing happens and b stays off the list. If instead a turns unsupported, the removals are empty as well, and a keeps its row although a fresh view model given the same map would not show it.

The cause is the baseline, not the condition. What the update needs to know is which items it holds now, and the dictionary already answers that. So I drop cloudAssociationItemKeys, compute the supported keys of the incoming map first, and compare those with cloudAssociationItems. A supported key without an item gets one, and a held item whose key is not among the supported ones is removed. Support becomes part of the comparison instead of a filter applied after it.

With the same example, the first run gives a as the only supported key, so a is added and nothing is recorded about b. When b turns supported, the supported keys are a and b, a is already held and left alone, and b gets an item. When a turns unsupported, the held keys minus the supported keys give a, and its item is disposed and taken out of both the dictionary and the collection. The result depends only on the current map and the held items, not on the path that led there.

I consider keeping the remembered keys and simply not recording the unsupported ones. That would fix the late arrival and, with the removal computed against the same filtered set, the late departure too. But it would then be a second copy of the dictionary's keys, kept in step by hand, and there is no reason to maintain it. The other easy route, clearing the list and rebuilding it on every change, would throw away items that are still valid and make bound views redraw everything, so I rule that out.

There is a smaller hole that closes along the way. The remembered keys are assigned only at the very end, so if building the item for one key throws, items created earlier in the same run are held without being remembered. Say a is added and b fails: the remembered keys are still empty. If the next map contains only b, the removals are computed from nothing and a's item lingers. Comparing against the dictionary finds a straight away, because it is held and not supported by the incoming map.

Since items can now arrive and leave while their keys stay in the map, positioning deserves a look too. The rule, product name and then id, is written out twice: once inside the re-sort callback and once before the insert. The two copies agree today, but an item that turns up late has to land exactly where a later re-sort would put it, and two copies can drift. I pull the lookup into one private method that both paths call, and move the body of the callback into a method of its own, so the loop reads as create, hold, insert.

The order of steps around the insert has to survive that. The item goes into the dictionary first and its index is looked up second, so the lookup already counts it. With names A and C held and B arriving, the sorted values are A, B, C and the index is 1, both now and afterwards. The collection has one entry fewer than the dictionary at that moment, so the largest index it can be given equals its count, which Insert accepts.

The re-sort callback keeps its behaviour. It still captures the vm variable declared before construction, still goes through InvokeOnMainThread, still moves the item only when the two positions differ, and still writes the item back to its slot so a Replace notification is raised. Removal makes one case more common: a re-sort queued just before an item is taken out. The item is then in neither store, both lookups give -1, and the callback does nothing, exactly as the existing condition provides for.

Within the update I keep additions before removals, as today. The removals are computed as an array before either loop runs, which matters now that they come from the keys of the dictionary the loops modify; enumerating those keys lazily while removing from it would be unsafe. Computing them before the additions is also harmless, because everything added is supported and could never be in the removed set.

A device that flips between supported and unsupported now gets its item disposed and later a new one built, rather than the old one revived. That is right, because a removed item is disposed so that it stops reacting to the store. The update also relies on being run when only a device state changes. The header comment says the watcher reacts when the associations change, so that probably holds as long as the store publishes a new map for such a change; it still has to be checked against the reducer.

For the rest of the program the surface does not move. The onboarding view model and the account navigation handler both construct this class with no arguments, and that keeps working; what they notice is only that the rows follow support. The comments need to move with the behaviour: the header and the method summary describe the remembered keys, the note about skipped keys is no longer true, and the remark in Dispose about skipped items that are not shown makes little sense once every held item is a supported one.

Tests should drive the store through states with an unchanged set of keys. One pins down that an association going from unsupported to supported appears at its sorted position, for example B between A and C. Another pins down that one going from supported to unsupported leaves the list and has its item disposed. A third should check that an association supported in both states keeps the very same item instance, since a rebuild would satisfy the first two and still be wrong. Plain arrival and departure of keys should be covered alongside, as that behaviour must not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable, sorted list of item view models in step with the store's cloud
  * associations. A store watcher reacts only when the associations or onboarding state change, then
- * marshals the diff onto the main thread. The diff compares the incoming keys with the keys it
- * remembered from the last run. It inserts items at their sorted position and disposes removed
- * ones. Each item can call back to dispatch associate or disassociate actions, or to ask to be
+ * marshals the diff onto the main thread. The diff compares the keys of the supported incoming
+ * associations with the items it already holds. It inserts items at their sorted position and
+ * disposes those whose association is gone or no longer supported. Each item can call back to
+ * dispatch associate or disassociate actions, or to ask to be
  * re-sorted when its data changes. The dictionary and the observable collection must always hold
  * the same items in sorted order.
  */
@@ -22,17 +23,15 @@
     public class AssociateProductsViewModel : MoreViewModelBase<DefaultViewModelParams>, IAssociateProductsViewModel
     {
         private IDisposable storeWatcher;
-        private IEnumerable<string> cloudAssociationItemKeys;
         /// <summary>
-        /// Looks up an item by key. The observable collection holds the same items sorted for
-        /// display.
+        /// Looks up an item by key. Its keys are the baseline for the next diff. The observable
+        /// collection holds the same items sorted for display.
         /// </summary>
         private Dictionary<string, CloudAssociationItemViewModel> cloudAssociationItems;
         private ObservableCollection<CloudAssociationItemViewModel> cloudAssociationCollection;
 
         public AssociateProductsViewModel()
         {
-            cloudAssociationItemKeys = new string[0];
             cloudAssociationItems = new Dictionary<string, CloudAssociationItemViewModel>();
             cloudAssociationCollection = new ObservableCollection<CloudAssociationItemViewModel>();
 
@@ -69,24 +68,26 @@
         public string HeaderMessage { get; }
 
         /// <summary>
-        /// Computes the items to add and remove by set difference. Example: previous keys {a,b} and
-        /// new keys {b,c} give added {c} and removed {a}.
+        /// Brings the held items in line with the supported associations. Example: held items {a,b}
+        /// and supported keys {b,c} add {c} and remove {a}. Support is evaluated on every run, so an
+        /// item comes or goes when its device state changes while its key stays in the map.
         /// </summary>
         private void UpdateCloudAssociationItems(IDictionary<string, CloudAssociationState> cloudAssociations)
         {
-            var added = cloudAssociations.Keys
-                            .Except(cloudAssociationItemKeys)
+            var supported = cloudAssociations
+                            .Where(pair => !pair.Value.DeviceState.IsUnsupported())
+                            .Select(pair => pair.Key)
                             .ToArray();
 
-            var removed = cloudAssociationItemKeys
-                            .Except(cloudAssociations.Keys)
+            // Copied to an array, because the loops below change the dictionary.
+            var removed = cloudAssociationItems.Keys
+                            .Except(supported)
                             .ToArray();
 
-            foreach (var id in added)
+            foreach (var id in supported)
             {
-                // Items whose device state is unsupported are skipped. Their keys are still
-                // recorded at the end, so they are not reconsidered while they stay in the map.
-                if (!cloudAssociations[id].DeviceState.IsUnsupported() && !cloudAssociationItems.ContainsKey(id))
+                // An association that already has an item keeps it.
+                if (!cloudAssociationItems.ContainsKey(id))
                 {
                     // Declared before construction so the re-sort callback can capture the item
                     // itself.
@@ -94,39 +95,11 @@
                     vm = new CloudAssociationItemViewModel(id, store,
                         new Action<string>(Associate),
                         new Action<string, bool>(Disassociate),
-                        () => InvokeOnMainThread(() =>
-                        {
-                            // Recomputes the item's sorted position by product name, then id. The
-                            // item moves only if both positions exist and differ.
-                            var index = cloudAssociationItems
-                                .Values
-                                .OrderBy(x => x.ProductName)
-                                .ThenBy(x => x.Id)
-                                .ToList()
-                                .FindIndex(i => i == vm);
-                            var currentIndex = cloudAssociationCollection.IndexOf(vm);
-                            if (index > -1 && currentIndex > -1)
-                            {
-                                if (currentIndex != index)
-                                    cloudAssociationCollection.Move(currentIndex, index);
-                                // Assigning the item back to its slot raises a Replace
-                                // notification, so bound views refresh the row even when it did
-                                // not move.
-                                cloudAssociationCollection[index] = vm;
-                            }
-                        }));
+                        () => InvokeOnMainThread(() => ResortCloudAssociationItem(vm)));
 
+                    // The item must be in the dictionary before its sorted position is looked up.
                     cloudAssociationItems.Add(id, vm);
-                    // The item is already in the dictionary, so sorting every value gives its
-                    // target slot. Example: existing names A and C plus new B gives index 1.
-                    var insertIndex = cloudAssociationItems
-                        .Values
-                        .OrderBy(x => x.ProductName)
-                        .ThenBy(x => x.Id)
-                        .ToList()
-                        .FindIndex(i => i == vm);
-
-                    cloudAssociationCollection.Insert(insertIndex, vm);
+                    cloudAssociationCollection.Insert(FindSortedIndex(vm), vm);
                 }
             }
 
@@ -141,9 +114,38 @@
                     cloudAssociationCollection.Remove(vm);
                 }
             }
+        }
 
-            // Remembers the incoming key collection as the baseline for the next diff.
-            cloudAssociationItemKeys = cloudAssociations.Keys;
+        /// <summary>
+        /// Moves an item to its sorted position after its data changed. The item moves only if both
+        /// positions exist and differ, so an item that is no longer held is ignored.
+        /// </summary>
+        private void ResortCloudAssociationItem(CloudAssociationItemViewModel vm)
+        {
+            var index = FindSortedIndex(vm);
+            var currentIndex = cloudAssociationCollection.IndexOf(vm);
+            if (index > -1 && currentIndex > -1)
+            {
+                if (currentIndex != index)
+                    cloudAssociationCollection.Move(currentIndex, index);
+                // Assigning the item back to its slot raises a Replace notification, so bound
+                // views refresh the row even when it did not move.
+                cloudAssociationCollection[index] = vm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a held item by product name, then id, or -1 if it is not held.
+        /// Example: held names A, B and C give index 1 for B.
+        /// </summary>
+        private int FindSortedIndex(CloudAssociationItemViewModel vm)
+        {
+            return cloudAssociationItems
+                .Values
+                .OrderBy(x => x.ProductName)
+                .ThenBy(x => x.Id)
+                .ToList()
+                .FindIndex(i => i == vm);
         }
 
         void Associate(string productId)
@@ -165,8 +167,7 @@
                 storeWatcher?.Dispose();
                 storeWatcher = null;
 
-                // Disposes every item view model, including any not shown because they were
-                // skipped. Only tracked items exist here.
+                // Disposes every item view model still held. Unsupported associations have none.
                 foreach (var item in cloudAssociationItems.Values)
                     item.Dispose();
 
